An OVF descriptor often states a disk's capacity as a small number plus an allocation unit, but the cmdlet only takes the final figure. Callers should be able to give both as the descriptor has them, so that an unscaled capacity is not sent by mistake.

The cmdlet builds an OVF disk description, and today it copies DiskCapacity onto the object exactly as bound. OVF descriptors commonly write capacity as a count together with an allocation unit, for example 40 with a unit of 2^30 bytes. Passing that 40 gives an object whose DiskCapacity is 40, with nothing to suggest that a factor was lost. Scaling beforehand in PowerShell has its own trap: an attribute read from XML is a string, and multiplying a string by a number repeats the text instead of doing arithmetic.

I want an optional CapacityAllocationUnit that multiplies the bound capacity. I prefer a plain number to a fixed list of unit names, because PowerShell already has literals such as 1MB and 1GB, and a number also covers units that a list would omit. It also keeps the cmdlet from having to decide which base unit the service expects; that is probably bytes, but the multiplier does not depend on it. With DiskCapacity 40 and a unit of 1GB, the object gets 42949672960. The string "40" binds to the Int64 parameter as the same number, so the XML case works too.

The default is 1, so a call that gives only DiskCapacity 40 still yields 40, and an explicit 0 still yields 0. A unit of zero or below makes no sense, so the parameter's range starts at 1 and PowerShell rejects anything lower at binding. The product can exceed Int64: 9000000000 with 1GB does. Unchecked arithmetic could wrap that into a wrong capacity, so I make the multiplication checked and let the OverflowException end the command.

The class summary lists which parameters are mandatory and which are optional, so it has to mention the new one. Tests should pin the unscaled default, the 40 and 1GB case, a capacity of 0 with a unit given, rejection of a unit of 0, and the overflow failure.

@@ -9,7 +9,7 @@
 
     /// <summary>
     /// Builds the OVF disk description; DiskCapacity and Name are mandatory, StoragePolicy
-    /// optional.
+    /// and CapacityAllocationUnit optional.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "ContentTypeOvfDisk")]
     [OutputType(typeof(Bindings.ContentTypeOvfDisk))]
@@ -21,6 +21,8 @@
         private long _DiskCapacity;
 
         private bool _DiskCapacitySpecified;
+
+        private long _CapacityAllocationUnit = 1;
 
         private string _Name;
 
@@ -41,6 +43,18 @@
         {
             get { return _DiskCapacity; }
             set { _DiskCapacity = value; _DiskCapacitySpecified = true; }
+        }
+
+        /// <summary>
+        /// <para type="description">The allocation unit in which DiskCapacity is given, as a number such as 1MB
+        /// or 1GB. DiskCapacity is multiplied by it. The default is 1, which uses DiskCapacity as given.</para>
+        /// </summary>
+        [Parameter(Mandatory=false)]
+        [ValidateRange(1L, long.MaxValue)]
+        public System.Int64 CapacityAllocationUnit
+        {
+            get { return _CapacityAllocationUnit; }
+            set { _CapacityAllocationUnit = value; }
         }
 
         /// <summary>
@@ -72,7 +86,8 @@
 
             if (_DiskCapacitySpecified)
             {
-                _Object.DiskCapacity = DiskCapacity;
+                // Checked, so a product beyond Int64 fails instead of wrapping to a wrong capacity.
+                _Object.DiskCapacity = checked(DiskCapacity * CapacityAllocationUnit);
             }
 
             if (_NameSpecified)
